The status icons on a character's life bar drift away from the statuses the character really has. A status that ends while its sprite is still loading leaves an icon behind for a status that is already gone. A status gained while the bar is hidden, or whose sprite is loading when the bar gets hidden, never gets its icon at all. Sprites still loading when the bar is destroyed are never released. The row should match the owner's current statuses whenever the bar is visible, and every requested sprite should be released, so players can trust what they see.

The bar only learns about a status icon after its sprite has arrived. UpdateStatus answers an added status by starting the LoadStatusIcon coroutine with nothing but the StatusInfo, and the IconHolder is created and put into statusIcons at the very end of that coroutine. Between those two moments the status exists for the owner but not for the bar, and everything that happens in that window is lost.

The clearest case is a short-lived status. Say the row is empty, a status is added, and it is removed before its sprite is ready. The removal loop runs over a statusIcons with Count 0, finds nothing, and ends with statusBar.SetActive(false). Then the request completes, the coroutine instantiates the icon, adds the holder, and calls SetActive with Count 1, so the bar appears with an icon for a status that is over. No second removal will come for it, so it stays until the bar is destroyed or until another status with the same icon id ends and takes the wrong one with it.

The second case is hiding. LifeBarSystem switches the whole bar object on and off with SetActive, so statuses can well change while it is inactive. Unity does not run a coroutine started on an inactive game object; it logs an error and returns. It also stops running coroutines when the object is deactivated, and does not resume them on reactivation. So a status added while the bar is off gets no icon, and one whose sprite is half loaded when the bar goes off loses its icon for good, even though the status may last much longer.

The third case is cleanup. OnDestroy unloads the requests in statusIcons, and the comment there admits that icons still loading are not in the list. Their requests are simply dropped. The same happens to a request whose coroutine was stopped by hiding the bar. All three problems have one cause: the list records finished icons, when it should record statuses that want an icon.

So I make the holder exist from the moment the status is added. UpdateStatus creates it with its id and info, adds it to statusIcons, and hands it to the loader. The request goes into the holder as soon as it is made, and a loaded flag marks the point where the icon object is in place. With that, a removal always finds its holder, OnDestroy can reach every request, and a stopped load leaves enough behind to be picked up again.

A smaller fix would be to ask the owner, after the sprite arrives, whether the status is still active. That would cover only the first case, and it needs a query on the status system that this code does not use. It would also be ambiguous when two statuses share an icon. Another way out is to run the coroutine on some object that is always active, but then the load outlives the bar and has to guard against a destroyed template and parent. Keeping the state in the holder is local and deals with all three cases.

When a removal hits a holder that is still loading, I could stop the coroutine and call Unload straight away. While the bar is alive, the present code calls Unload only on requests that have completed, and I do not know how IAssetRequest treats an earlier call. So I mark the holder as cancelled and let the load run out; when the sprite arrives, the coroutine unloads it, drops the holder and stops before anything is instantiated. If the holder has no request yet, because the bar was hidden the whole time, there is nothing to release and it leaves the list at once.

OnDestroy has no such luxury, since no coroutine continues after it. There I unload every request that was made, finished or not. Whether Unload accepts an unfinished request still has to be checked against the asset bundle framework; it is probably a release of a reference, but that call is the one place where the new code leans on something the old code avoided. Holders that never got a request are skipped.

For hiding, StartLoading does nothing when gameObject.activeInHierarchy is false, and a new OnEnable starts every holder that is not loaded. That includes cancelled ones, because their requests still need releasing. LoadStatusIcon reuses an existing request instead of asking iconModule for a second one, so one holder never owns two requests. OnEnable walks a copy of the list, because a request that is already complete might let the coroutine run on immediately and remove a cancelled holder from the list in the middle of the loop.

One trap is that OnEnable also fires when only the component is disabled and enabled again, and in that case Unity leaves the coroutine running. Two loads for one holder would give two icons. I therefore keep the Coroutine in the holder and stop it before starting another, which is harmless if it has already ended.

The visibility of statusBar needs care. Three places decide it with statusIcons.Count > 0, which was right while the list held only finished icons. With pending holders in the list, that test would show an empty bar during loading. I replace all three with RefreshStatusBar, which checks whether any holder is loaded. UpdateHealthBar therefore keeps its present result: no bar until there is an icon to put in it. A removal that cancels a load also leaves the bar alone unless other icons are there.

Running the first example through the new code: the add gives one holder with a request, loaded false, and the bar stays off. The removal finds that holder by id and sets cancelled. When the sprite arrives it is unloaded, the list goes back to 0, and the bar never turns on. For the second example, a status added while the bar is off gives one holder with a null request; on reactivation OnEnable requests the sprite and the icon appears when it is ready. Today the same sequence ends with no icon.

Matching stays by icon id and one holder per removal, skipping holders already cancelled so that two quick removals of twin statuses cancel two loads rather than the same one twice. The list is now in the order statuses were added, not the order sprites arrived, so for twins the earlier one goes first. The sibling index is still computed when the icon is built, so placement in the row does not change. MonsterLifeBar overrides Awake and OnDestroy and calls the base in both; I make OnEnable protected virtual for the same pattern, but any subclass with its own OnEnable has to call the base too, and that should be checked.

Tests should use a fake icon module whose requests complete on demand. They should pin down add then remove before completion, expecting no icon and one Unload; add while inactive then activate, expecting one icon; deactivate mid-load then reactivate, expecting one icon from a single GetIcon call; toggling only the component mid-load, again expecting one icon; and destruction mid-load, expecting the request to be released. A plain add and remove with the bar visible should keep working, with the bar showing only while an icon is there.

@@ -3,8 +3,9 @@
  * normalized point of its parent, and keeps a row of status icons in step with the owner's status
  * system. Assigning Owner subscribes UpdateStatus to the owner's status events and sets up the
  * stat displayer, so Awake must have run and Owner must be set before statuses change. OnDestroy
- * unsubscribes and unloads every loaded icon. Added statuses load their sprite in a coroutine
- * before an icon appears, and removed ones destroy the matching icon.
+ * unsubscribes and releases every requested sprite. An added status is tracked at once and its
+ * sprite loads in a coroutine before an icon appears; while the bar is hidden, loading waits for
+ * OnEnable. A removed status destroys its icon, or cancels it when the sprite is still loading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,11 +65,14 @@
     {
         iconModule = null;
         
-        // Icons still loading in a coroutine are not in the list yet, so only finished requests
-        // are released here.
+        // No coroutine continues after this point, so unfinished requests are released here too.
+        // Icons that were only waiting for the bar to be shown have no request yet.
         foreach (var s in statusIcons)
         {
-            s.request.Unload();
+            if (s.request != null)
+            {
+                s.request.Unload();
+            }
         }
         
         owner.StatusSystem.OnStatusModified -= UpdateStatus;
@@ -80,6 +84,19 @@
     {
         iconModule = GameEngine.Module<IIconModule>();
         cachedTransform = GetComponent<RectTransform>();
+    }
+
+    protected virtual void OnEnable()
+    {
+        // Deactivating the bar stops its coroutines, so unfinished icons are picked up again here.
+        // Works on a copy because a load that completes at once may change the list.
+        foreach (var icon in statusIcons.ToArray())
+        {
+            if (!icon.loaded)
+            {
+                StartLoading(icon);
+            }
+        }
     }
 
     protected virtual void SetupAcStatDisplayer()
@@ -96,8 +113,7 @@
         healthFill.fillAmount = (float)currentHp/(float)maxHp;
         healthText.text = currentHp + "<#999999>/" + maxHp + "</color>";
 
-        // Keeps the status bar hidden while no status icon exists.
-        statusBar.SetActive(statusIcons.Count > 0);
+        RefreshStatusBar();
     }
 
     public void UpdateHealthBarPosition(Vector2 position)
@@ -116,14 +132,21 @@
 
     private List<IconHolder> statusIcons = new List<IconHolder>();
     /// <summary>
-    /// Keeps a status icon's id, its sprite request and the spawned object together so removal can
-    /// unload and destroy both.
+    /// Tracks one status icon from the moment its status is added, so that removal, hiding and
+    /// destruction of the bar can also deal with an icon whose sprite is not there yet.
     /// </summary>
     private class IconHolder
     {
         public IconId id;
+        public StatusInfo info;
+        // Null until loading has begun.
         public IAssetRequest<Sprite> request;
+        public Coroutine loading;
+        // Set once the sprite has arrived and the icon object is in place.
+        public bool loaded;
         public GameObject go;
+        // Set when the status ends while the sprite is still loading; the icon is never shown.
+        public bool cancelled;
     }
 
     private void UpdateStatus(bool added, StatusInfo info)
@@ -136,33 +159,83 @@
 
         if (added)
         {
-            StartCoroutine(LoadStatusIcon(info));
+            var icon = new IconHolder()
+            {
+                id = info.Data.Icon,
+                info = info
+            };
+            statusIcons.Add(icon);
+            StartLoading(icon);
         }
         else
         {
-            for (int i = 0; i < statusIcons.Count; i++)
-            {
-                IconHolder icon = statusIcons[i];
-                // Only the first icon with the same id is removed per call; the break right after
-                // removal stops the loop before it walks the shortened list.
-                if (icon.id == info.Data.Icon)
-                {
-                    icon.request.Unload();
-                    Destroy(icon.go);
-                    statusIcons.Remove(icon);
-                    break;
-                }
+            // Only the first icon with the same id is removed per call.
+            IconHolder icon = statusIcons.Find(i => i.id == info.Data.Icon && !i.cancelled);
+            if (icon != null)
+            {
+                RemoveIcon(icon);
             }
         }
 
-        statusBar.SetActive(statusIcons.Count > 0);
-    }
-    
-    private IEnumerator LoadStatusIcon(StatusInfo info)
-    {
-        IAssetRequest<Sprite> request = iconModule.GetIcon(info.Data.Icon);
+        RefreshStatusBar();
+    }
+
+    private void RefreshStatusBar()
+    {
+        // Keeps the status bar hidden while no finished icon exists.
+        statusBar.SetActive(statusIcons.Exists(i => i.loaded));
+    }
+
+    private void StartLoading(IconHolder icon)
+    {
+        // Coroutines cannot run on an inactive object; OnEnable starts the load later.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // OnEnable also follows a mere component toggle, which leaves the old coroutine running.
+        if (icon.loading != null)
+        {
+            StopCoroutine(icon.loading);
+        }
+        icon.loading = StartCoroutine(LoadStatusIcon(icon));
+    }
+
+    private void RemoveIcon(IconHolder icon)
+    {
+        if (icon.request != null && !icon.loaded)
+        {
+            // LoadStatusIcon releases the sprite and drops the holder once the request completes.
+            icon.cancelled = true;
+            return;
+        }
+
+        if (icon.loaded)
+        {
+            icon.request.Unload();
+            Destroy(icon.go);
+        }
+        statusIcons.Remove(icon);
+    }
+
+    private IEnumerator LoadStatusIcon(IconHolder icon)
+    {
+        // A load that was cut short carries on with the request it already made.
+        if (icon.request == null)
+        {
+            icon.request = iconModule.GetIcon(icon.id);
+        }
+        IAssetRequest<Sprite> request = icon.request;
         // Waits until the sprite request completes before building the icon.
         yield return request;
+
+        if (icon.cancelled)
+        {
+            request.Unload();
+            statusIcons.Remove(icon);
+            yield break;
+        }
         
         GameObject go = Instantiate(statusIconTemplate);
         go.GetComponent<Image>().sprite = request.Asset;
@@ -175,18 +248,12 @@
         // index 0.
         go.transform.SetSiblingIndex(statusBar.transform.childCount > 1 ? statusBar.transform.childCount - 2 : 0);
 
-        var statusIcon = new IconHolder()
-        {
-            id = info.Data.Icon,
-            request = request,
-            go = go
-        };
-
-        go.GetComponent<ToolTipDisplayer>().InitWithStatus(info);
-
-        statusIcons.Add(statusIcon);
-
-        statusBar.SetActive(statusIcons.Count > 0);
+        go.GetComponent<ToolTipDisplayer>().InitWithStatus(icon.info);
+
+        icon.go = go;
+        icon.loaded = true;
+
+        RefreshStatusBar();
     }
 
     public void ToggleHitChance(bool isEnabled, int values)
